When a card id is pinned to the front of the deck grid, only that one card moves. The other levels of the same card stay wherever their group landed, so unrelated cards can end up between the pinned card and its own upgrades. The grid is meant to keep linked cards together, and pinning should not break that. The pinned card should still come first, with its linked cards directly behind it in ascending level, then everything else. If several cards carry the pinned id, the earliest in the grid's incoming order leads. Unpinned grids must order exactly as today.

The grid makes two promises in its header: cards linked by IsOneOfLevelUpgrade sit together in ascending level, and one card id can be pinned to the front. Sort handles them one after the other. It first builds the groups, sorting each temporaryBundle by level and inserting it at position i. Only when that is finished does it look for _specialFirstCardId, take that single container out of containersList and insert it at index 0. The second step knows nothing about groups, so it pulls the pinned card out of the group just built.

Take incoming cards [B, A2, A1, A3] with A2 pinned, where the A cards are linked and the digit is the level. Today B has no relatives and stays put, and the A cards are grouped behind it, giving [B, A1, A2, A3]. The pin step then lifts A2 alone, and the result is [A2, B, A1, A3]. B now separates A2 from A1 and A3. The fault stays hidden when the group already happens to be at the front: [A1, A2, A3, B] with A2 pinned becomes [A2, A1, A3, B], which looks right only by luck.

The clean cure is to pin before grouping. Once the pinned card stands at index 0, the pass at i=0 takes it as card i, and by the loop's own rule the cards related to card i join its group. No second search for relatives is needed, and no group boundaries have to be remembered. Repairing the order afterwards would mean working out which containers belong to the pinned card all over again, which repeats what the loop already does.

Moving the pin step earlier is not enough by itself, though. The bundle is sorted purely by level, so a pinned A2 would drop behind A1 and the pin would be lost. After the level sort, and before the bundle goes back into containersList, I therefore put the pinned container at the head of temporaryBundle. The relatives keep the ascending order they have just been given. The same remove-and-insert is needed in both places, so a small MoveToFront helper serves both.

With the new lines, [B, A2, A1, A3] with A2 pinned first becomes [A2, B, A1, A3]. The pass at i=0 sorts the bundle to A1, A2, A3, then moves A2 to its head, and the list becomes [A2, A1, A3, B]. The bundle still holds three containers, so i advances by two and the loop step lands on B as before. For a pinned card without relatives nothing changes: [A2, A1, B] with B pinned gives [B, A1, A2] both today and afterwards.

With -1, or with an id that matches no card, pinnedCard stays null. No container is moved beforehand, and the comparison inside the loop never matches a real container, so the grouping and its order are the same as now. When the pinned card is the lowest level of its group, moving it to the bundle's head usually has no effect, as the sort has already put it there. It still matters if another linked card shares that level, because the comparison alone does not decide which of them comes first.

One subtle difference concerns several containers with the same id. The search now runs on the incoming order rather than the grouped one, so the earliest incoming copy leads. That seems the more predictable choice, since it no longer depends on how the level sort arranges equal cards. I also rely on IsOneOfLevelUpgrade giving the same answer whichever of the two cards is asked. The existing example, where A2 gathers both a lower and a higher level, already assumes this, but it is worth confirming in CardData.

A test should pin a middle level whose group starts behind an unrelated card and expect the pinned card, then its relatives ascending, then the rest. It should also cover a pinned card with no relatives, an id that is absent, and -1, the last two giving the plain grouped order. The header comment needs to say that linked cards follow the pinned one, because strict ascending order no longer describes that group.

@@ -1,7 +1,8 @@
 /*
  * Orders a grid of card containers so that cards linked by IsOneOfLevelUpgrade sit together in
- * ascending level, and can pin one card id to the front. It also repositions without the panel's
- * bounds following the moved content.
+ * ascending level. One card id can be pinned to the front; the cards linked to it then follow
+ * directly behind it in ascending level. It also repositions without the panel's bounds following
+ * the moved content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
 	protected override void Sort(List<Transform> list) {
 		List<CardContainer> containersList = list.ConvertAll(o => o.GetComponent<CardContainer>());
 		List<CardContainer> temporaryBundle = new List<CardContainer>();
+
+		// The pinned card goes to the front before grouping, so that the pass at i=0 gathers its
+		// linked cards right behind it.
+		CardContainer pinnedCard = null;
+		if(_specialFirstCardId != -1) {
+			pinnedCard = containersList.Find(o => o.GetCard().id == _specialFirstCardId);
+			if(pinnedCard != null) {
+				MoveToFront(containersList, pinnedCard);
+			}
+		}
+
 		// Example: [A2, B, A1, A3] groups at i=0 into [A1, A2, A3, B]; i jumps to 2 and the loop
 		// step moves on to B. Only cards related to card i join its group.
+		// With A2 pinned the same cards end up as [A2, A1, A3, B].
 		for(int i = 0; i < containersList.Count; i++) {
 			CardData cardData = containersList[i].GetCard();
 			temporaryBundle.Clear();
@@ -51,17 +64,13 @@
 				temporaryBundle.Sort(delegate(CardContainer c1, CardContainer c2) { 
 					return c1.GetCard().level.CompareTo(c2.GetCard().level);
 				});
+				// The level order must not push the pinned card off the front.
+				if(containersList[i] == pinnedCard) {
+					MoveToFront(temporaryBundle, pinnedCard);
+				}
 				temporaryBundle.ForEach(o => containersList.Remove(o));
 				containersList.InsertRange(i, temporaryBundle);
 				i += temporaryBundle.Count - 1;
-			}
-		}
-
-		if(_specialFirstCardId != -1) {
-			CardContainer firstCard = containersList.Find(o => o.GetCard().id == _specialFirstCardId);
-			if(firstCard != null) {
-				containersList.Remove(firstCard);
-				containersList.Insert(0, firstCard);
 			}
 		}
 
@@ -69,4 +78,10 @@
 		for (int i = 0; i < containersList.Count; i++)
 			list[i] = containersList[i].transform;
 	}
+
+	// Puts the given container first; the others keep their order.
+	private static void MoveToFront(List<CardContainer> containers, CardContainer container) {
+		containers.Remove(container);
+		containers.Insert(0, container);
+	}
 }
